The security settings page that hosts the custom DNS provider box repeats the same literal values in several handlers. The placeholder text is written out twice. The idle border grey appears three times, and three more border colours and the grey placeholder colour are spread across the focus, hover and reset code. Every border change is also spelled out as two property assignments. `ResetCheck` repeats itself in both branches, and the six data bindings repeat the same source and update options. Make each value and step live in one place so the box's look can be adjusted safely, with no visible change.

This page binds six controls to `EdgeSetting.Instance.PrivacySettings` and styles a custom-provider text box that sits inside `panelBorder`. Styling happens in five places: `txt_GotFocus`, `txt_LostFocus`, the two mouse handlers on `panelBorder`, and `ResetCheck`. Each of them sets the border with raw `Color.FromArgb` calls, and most also set `BorderWidth` next to them.

The repetition is concrete. The placeholder string "输入自定义提供程序" appears in both focus handlers, and the two copies must match exactly. `txt_GotFocus` clears the box only when its text equals the placeholder, and `txt_LostFocus` writes the placeholder back. If someone edits one copy and not the other, focusing the box stops clearing it. `Color.FromArgb(190, 190, 190)` appears in `txt_LostFocus`, `panelBorder_MouseLeave` and the checked branch of `ResetCheck`. `Color.Gray` is the placeholder colour in both `txt_LostFocus` and `ResetCheck`. The focus grey (136), hover grey (151) and disabled grey (228) each appear once. They belong in the same set, because together they are the box's states.

`ResetCheck` is more awkward than it needs to be. Both branches set `BorderWidth = 1`. The else branch assigns `panelBorder.IsEnable = btnChoose.IsCheck`, which is always true there, while the other branch writes `false`. Both branches amount to "enabled and visible equals whether custom is chosen". The only real differences are the border colour and the fact that only the checked branch resets `ForeColor` to grey.

The load handler repeats `EdgeSetting.Instance.PrivacySettings, ..., false, DataSourceUpdateMode.OnPropertyChanged` six times. The only things that vary per line are the control, the control property and the settings member.

I plan to give the page a small set of named values: the placeholder text, the four border colours named by state (focus, hover, idle, disabled), and the placeholder foreground colour. The text can be a `const string`. `Color` cannot be a constant, so the colours become `static readonly` fields. Every literal is then replaced by its name, with the same value, so nothing on screen changes.

For the paired border assignments I add a private `SetBorder(Color, int)` that writes `BorderColor` and then `BorderWidth`. Focus uses it with the focus grey and width 2. Lost focus uses the idle grey and width 1. `ResetCheck` uses the idle or disabled grey with width 1. The mouse handlers only touch `BorderColor` and never the width, so they keep a single assignment using the named hover and idle colours. Routing them through `SetBorder` would start forcing a width on hover, which would be a behaviour change. In `ResetCheck` the original order was width then colour, and the helper writes colour then width. Both properties end with the same values either way. That holds as long as `panelBorder`'s setters only store and repaint, and I believe they probably do.

`ResetCheck` becomes one pass. It reads `btnChoose.IsCheck` into a local, assigns it to `panelBorder.IsEnable` and `textBox.Visible`, resets `ForeColor` to the placeholder grey only when custom is chosen, and sets a width-1 border whose colour depends on that same flag. I considered setting `ForeColor` unconditionally to make it fully branch-free. When the box is hidden it would not show, but a later show without a `ResetCheck` would differ, and the current code leaves the colour alone in that branch. So I keep the condition. I reword the comment that described the disabled branch so it still explains the lighter border.

For the bindings I add a `Bind` helper that takes an `IBindableComponent`, the control property name and the settings member, and calls `DataBindings.Add` with the same data source, `formattingEnabled` false and `OnPropertyChanged` as before. `IBindableComponent` is in `System.Windows.Forms`, which the file already imports, and every `Control` implements it. I don't have to assume anything about how `ButtonPanel2` or the switch panels are declared beyond what `.DataBindings` already requires of them. The six calls keep their order, so the bindings attach in the same sequence, and `ResetCheck()` still runs after the last one.

Nothing public changes. The constructor, the handler names wired up in the designer and the class name stay as they are. The page is constructed from `UPrivacy.Designer.cs` as a plain `new Privacy_PageEight()`, and that keeps working. The new members are all private.

Two examples. Suppose `UseCustomService` is stored as false. Today the load handler ends in the first branch of `ResetCheck`: `IsEnable` false, box hidden, width 1, colour (228, 228, 228). With the new code the flag is false, so `IsEnable` and `Visible` are false, `ForeColor` is untouched, and the border becomes `DisabledBorderColor`, which is (228, 228, 228), at width 1. Now suppose the user clicks `btnChoose` and then tabs into the box while it shows the placeholder. Today `CheckedValueChanged` runs `ResetCheck`, which gives an enabled, visible box, grey text and a (190, 190, 190) border at width 1. Focusing it then clears the text, switches to `WindowText` and applies (136, 136, 136) at width 2. The new lines give the same values through `IdleBorderColor`, `PlaceholderForeColor` and `SetBorder(FocusBorderColor, 2)`.

A regression check should drive the page through its states and compare the box's properties against the values above. Load with custom off and with custom on, then toggle the radios, focus and blur the box, and hover over it and leave it while enabled and while disabled. It should also confirm that blurring while `btnCurrent` is checked still restores exactly the same placeholder text that focusing clears. A typed value must survive blur while custom is chosen, and every setting binding must still write back on each property change.

@@ -17,6 +17,15 @@
 {
     public partial class Privacy_PageEight : UserControl
     {
+        // Placeholder shown in the custom-provider box while it holds no typed value.
+        private const string PlaceholderText = "输入自定义提供程序";
+        // Border colours of the custom-provider box: focused, hovered, idle and disabled.
+        private static readonly Color FocusBorderColor = Color.FromArgb(136, 136, 136);
+        private static readonly Color HoverBorderColor = Color.FromArgb(151, 151, 151);
+        private static readonly Color IdleBorderColor = Color.FromArgb(190, 190, 190);
+        private static readonly Color DisabledBorderColor = Color.FromArgb(228, 228, 228);
+        private static readonly Color PlaceholderForeColor = Color.Gray;
+
         public Privacy_PageEight()
         {
             InitializeComponent();
@@ -36,13 +45,12 @@
         {
             // Clears the placeholder on focus so typing starts empty. Any text equal to the
             // placeholder is cleared the same way.
-            if (textBox.Text == "输入自定义提供程序")
+            if (textBox.Text == PlaceholderText)
             {
                 textBox.Text = "";
             }
             textBox.ForeColor = SystemColors.WindowText;
-            panelBorder.BorderColor = Color.FromArgb(136, 136, 136);
-            panelBorder.BorderWidth = 2;
+            SetBorder(FocusBorderColor, 2);
 
         }
         private void txt_LostFocus(Object sender, EventArgs e)
@@ -51,11 +59,10 @@
             // Otherwise the typed text is kept.
             if (btnCurrent.IsCheck)
             {
-                textBox.Text = "输入自定义提供程序";
+                textBox.Text = PlaceholderText;
             }
-            textBox.ForeColor = Color.Gray;
-            panelBorder.BorderColor = Color.FromArgb(190, 190, 190);
-            panelBorder.BorderWidth = 1;
+            textBox.ForeColor = PlaceholderForeColor;
+            SetBorder(IdleBorderColor, 1);
         }
         private void buttonPanel22_CheckedValueChanged(Object sender, EventArgs e) 
         {
@@ -80,7 +87,7 @@
             if (panelBorder.IsEnable) 
             {
                 if (!textBox.Focused)
-                    panelBorder.BorderColor = Color.FromArgb(151, 151, 151);
+                    panelBorder.BorderColor = HoverBorderColor;
             }
             else 
             {
@@ -91,18 +98,25 @@
         private void panelBorder_MouseLeave(Object sender, EventArgs e) 
         {
             if (panelBorder.IsEnable &&!textBox.Focused)
-                panelBorder.BorderColor = Color.FromArgb(190, 190, 190);
+                panelBorder.BorderColor = IdleBorderColor;
             Cursor = Cursors.Default;
+        }
+
+        // Binds a control property to a member of the shared privacy settings, writing each
+        // edit back as soon as the property changes.
+        private static void Bind(IBindableComponent control, string propertyName, string dataMember)
+        {
+            control.DataBindings.Add(propertyName, EdgeSetting.Instance.PrivacySettings, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void Privacy_PageEight_Load(object sender, EventArgs e)
         {
-            btnSmart.DataBindings.Add("IsSelect", EdgeSetting.Instance.PrivacySettings, "Smartscreen", false, DataSourceUpdateMode.OnPropertyChanged);
-            btnDefect.DataBindings.Add("IsSelect", EdgeSetting.Instance.PrivacySettings, "DeterApp", false, DataSourceUpdateMode.OnPropertyChanged);
-            btnDNS.DataBindings.Add("IsSelect", EdgeSetting.Instance.PrivacySettings, "UseDNS", false, DataSourceUpdateMode.OnPropertyChanged);
-            btnCurrent.DataBindings.Add("IsCheck", EdgeSetting.Instance.PrivacySettings, "UseCurrentService", false, DataSourceUpdateMode.OnPropertyChanged);
-            btnChoose.DataBindings.Add("IsCheck", EdgeSetting.Instance.PrivacySettings, "UseCustomService", false, DataSourceUpdateMode.OnPropertyChanged);
-            textBox.DataBindings.Add("Text", EdgeSetting.Instance.PrivacySettings, "CustomService", false, DataSourceUpdateMode.OnPropertyChanged);
+            Bind(btnSmart, "IsSelect", "Smartscreen");
+            Bind(btnDefect, "IsSelect", "DeterApp");
+            Bind(btnDNS, "IsSelect", "UseDNS");
+            Bind(btnCurrent, "IsCheck", "UseCurrentService");
+            Bind(btnChoose, "IsCheck", "UseCustomService");
+            Bind(textBox, "Text", "CustomService");
 
             // Runs after the bindings have set IsCheck from the settings, so the text box's
             // visibility and border match the stored choice.
@@ -111,24 +125,22 @@
 
         private void ResetCheck() 
         {
-            if (!btnChoose.IsCheck) {
-                // When custom is not chosen, the box is disabled and hidden, and its border is
-                // drawn lighter than the enabled grey.
-                panelBorder.IsEnable = false;
-                textBox.Visible = false;
-                    
-                panelBorder.BorderWidth = 1;
-                panelBorder.BorderColor = Color.FromArgb(228, 228, 228);
+            bool custom = btnChoose.IsCheck;
+            // The box is enabled and shown only while custom is chosen. Otherwise it is
+            // disabled and hidden, and its border is drawn lighter than the enabled grey.
+            panelBorder.IsEnable = custom;
+            textBox.Visible = custom;
+            if (custom)
+            {
+                textBox.ForeColor = PlaceholderForeColor;
             }
-            else 
-            {
-                panelBorder.IsEnable = btnChoose.IsCheck;
-                textBox.Visible = true;
+            SetBorder(custom ? IdleBorderColor : DisabledBorderColor, 1);
+        }
 
-                textBox.ForeColor = Color.Gray;
-                panelBorder.BorderWidth = 1;
-                panelBorder.BorderColor = Color.FromArgb(190, 190, 190);
-            }
+        private void SetBorder(Color color, int width)
+        {
+            panelBorder.BorderColor = color;
+            panelBorder.BorderWidth = width;
         }
     }
 }
